Loading or analysing a large apartment is slower than it should be in the room bookkeeping. Every lookup of a room by name scans all rooms, and that lookup runs for every neighbour of every room, for every room in a group switch, and for every name in a saved group. Building the groups also does repeated work. It copies the whole room array once per group, re-hashes lists for each overlap test, lets merged lists fill up with repeated indexes, and removes repeats among the finished groups in quadratic time. The results, their order, and every error case should stay exactly as they are now. Only the cost should drop.

Room lookup by name is the hottest piece here. Both IndexOf overloads walk subRooms from index 0 and compare names until one matches. DefineRelatives calls IndexOf once for every relative of every healthy room, which makes it quadratic in the number of rooms. ParseApartmentInfo calls it for every name in every saved group, and SwitchToRoomGroup calls it for every room in the group it switches to. The loader switches groups repeatedly, so these scans add up. For a lookup that answers the same question every time, the cost is more than it needs to be.

Name matching is kept as the only way of identifying a room, and the first match still wins. I want FindRooms to build a map from name to index once, right after subRooms is resized. The map records only the first index for each name, so two rooms that share a name still resolve to the earlier one. That matches what the existing comment in DefineRelatives promises. The map uses StringComparer.Ordinal because string.Equals(string), which the scan uses, is an ordinal comparison.

I do not want the map to become a second source of truth that can drift. subRooms and roomCount are public, and a room's name can in principle change after initialization. So IndexOf(string) trusts a map hit only when the index is below roomCount and subRooms at that index still carries the requested name. Any other case falls back to the same linear scan that runs today, moved into a private helper. A genuinely missing name therefore costs exactly what it costs now. Those are rare anyway, since ParseApartmentInfo logs them as errors.

The edge cases of the current overloads need care. IndexOf(string) with a null name currently returns -1, because Equals(null) is false on every room. A dictionary would throw on a null key, so I return -1 for null explicitly. IndexOf(Transform) with a null argument throws on .name, but only when roomCount is above zero. With no rooms the loop body never runs and -1 comes back. I keep that by returning -1 when roomCount is not positive before touching subRoom.name, and I adjust the summary comment to say so. Before any Initialize, roomCount is zero, so both overloads still return -1 without reading the map or subRooms.

One example shows the behaviour is unchanged. Take subRooms Livingroom, Kitchen, Livingroom. Today IndexOf("Livingroom") scans to index 0 and returns it. With the map it finds 0, confirms subRooms[0] is still named Livingroom, and returns 0. IndexOf("Bath") scans all three today and returns -1. With the map it misses, then scans and returns -1.

The second cost is in grouping. MakeArrange calls HasIntersection for every existing list, and HasIntersection builds a fresh HashSet from that list on every call. newArrange also absorbs whole lists with their duplicates, so merged lists grow with repeated indexes. The comment's own example ends with [3,1,1,0,0,1] for four rooms. Chains of merges make this worse, and each later overlap test pays for the duplicates again.

My plan is for MakeArrange to build one set from newArrange before the loop. HasIntersection will test each existing list against that set, and the set grows with every absorbed index. When a list is absorbed, only indexes the set does not yet hold are appended to newArrange. The overlap test stays symmetric, so the same lists get merged in the same backward walk. Later checks still see absorbed indexes because the set grows together with the list. The merged list is still appended last.

Dropping duplicates during absorption does not change the groups. GetRoomGroupPools keeps only the first occurrence of each index, and skipping an index that already appears earlier leaves the first-occurrence order intact. With relatives 0:{1}, 1:{0}, 2:{}, 3:{1}, the present code ends with lists [2] and [3,1,1,0,0,1]. The new code gives [2] and [3,1,0]. Both produce groups {Room2} and {Room3, Room1, Room0} in that order. The example in the comment changes to match.

GetRoomGroupPools itself copies the entire rooms array once per list, only so that it can null out slots to mark rooms as taken. That is O(rooms × groups) in copying alone. A small HashSet<int> of taken indexes per list does the same job. A room is added when its slot is non-null and its index is newly added to the set. The original skipped a slot that was null in the input, and it also skipped a slot nulled as taken, so the behaviour is the same. One detail is the exception for an index of -1, which DefineRelatives writes when a relative's name matches no room. Today that throws IndexOutOfRangeException on roomsCopy[-1]. The new code reads rooms[roomIndex] before touching the set, so it throws the same exception at the same point. I update the comment that describes the copy-and-null trick.

FindAllRoomGroups removes repeated groups with List.Contains, which is linear per value and quadratic overall, since the pool holds one entry per grouped room. Contains uses the default equality comparer, and arrays do not override Equals, so the comparison is by reference. A HashSet<Transform[]> with the default comparer uses the same reference identity in constant time. I keep the list next to the set so the output order still follows the dictionary's enumeration. CreateApartmentInfo and the server sample both rely on that order when writing group names.

I considered routing FindRoomGroupByName through the new index as well. Today it iterates subRooms directly, which throws when called before initialization. Going through IndexOf would quietly return null instead, which changes a visible failure, so I leave it alone. I also leave DefineRelatives and SwitchToRoomGroup untouched. They speed up through IndexOf without any change of their own.

FindRooms can return false on a null rooms node. In that case the map, like subRooms, keeps whatever an earlier initialization left, which is consistent with the rest of the object. No saved format changes. ApartmentInfo's group strings, separator and paths are produced exactly as before, because FormatTransformNames still sorts by name and the group membership is identical.

Tests should pin down several things. IndexOf must return the first index for duplicate names and -1 for an unknown or null name. IndexOf with a null Transform must return -1 on an uninitialized manager and throw after rooms are found. Renaming a room after initialization must still give the same answer as a full scan. GetRoomGroupPools on the four-room example must produce groups in the order 3, 1, 0 and 2, and must throw IndexOutOfRangeException when a relative is -1. FindAllRoomGroups must return each group once, in pool enumeration order.

@@ -39,6 +39,11 @@
         /// references tells groups apart; rooms outside any group are not keys.
         /// </summary>
         Dictionary<Transform, Transform[]> roomGroupsPool;
+        /// <summary>
+        /// Built by FindRooms: each room name mapped to the first subRooms index carrying it, so
+        /// IndexOf avoids scanning every room; entries are checked against subRooms before use.
+        /// </summary>
+        Dictionary<string, int> roomIndexByName;
         /// <summary>
         /// roomDoors and roomWindows are indexed like subRooms; an entry can be a null object when
         /// a saved path no longer resolves.
@@ -219,6 +224,17 @@
                 }
                 // Drops the unused tail slots left by the skipped children.
                 Array.Resize(ref subRooms, roomCount);
+                // Maps each name to its first room, so IndexOf keeps returning the first match
+                // when two rooms share a name.
+                roomIndexByName = new Dictionary<string, int>(roomCount, StringComparer.Ordinal);
+                for (var roomIndex = 0; roomIndex < roomCount; roomIndex++)
+                {
+                    var roomName = subRooms[roomIndex].name;
+                    if (!roomIndexByName.ContainsKey(roomName))
+                    {
+                        roomIndexByName.Add(roomName, roomIndex);
+                    }
+                }
                 return true;
             }
             return false;
@@ -385,21 +401,34 @@
 
         /// <summary>
         /// Both overloads compare names, not references, and return the first match or -1; a null
-        /// subRoom throws on .name.
+        /// subRoom throws on .name once rooms have been found. Lookups go through the name index
+        /// built by FindRooms; a name it cannot confirm falls back to a scan of subRooms.
         /// </summary>
         public int IndexOf(Transform subRoom)
         {
-            for (int roomIndex = 0; roomIndex < roomCount; roomIndex++)
-            {
-                if (subRooms[roomIndex].name.Equals(subRoom.name))
-                {
-                    return roomIndex;
-                }
-            }
-            return -1;
+            if (roomCount <= 0)
+            {
+                return -1;
+            }
+            return IndexOf(subRoom.name);
         }
 
         public int IndexOf(string roomName)
+        {
+            if (roomCount <= 0 || roomName == null)
+            {
+                return -1;
+            }
+            int roomIndex;
+            if (roomIndexByName != null && roomIndexByName.TryGetValue(roomName, out roomIndex)
+                && roomIndex < roomCount && subRooms[roomIndex].name.Equals(roomName))
+            {
+                return roomIndex;
+            }
+            return ScanIndexOf(roomName);
+        }
+
+        private int ScanIndexOf(string roomName)
         {
             for (int roomIndex = 0; roomIndex < roomCount; roomIndex++)
             {
@@ -422,7 +451,8 @@
             var arranges = new List<List<int>>();
             // Each healthy room starts a list of itself plus its relatives, and MakeArrange merges
             // that list with every earlier list it overlaps, so the lists stay pairwise disjoint.
-            // For example, relatives 0:{1}, 1:{0}, 2:{}, 3:{1} end as [2] and [3,1,1,0,0,1].
+            // Absorbed lists add only indexes not yet held, so relatives 0:{1}, 1:{0}, 2:{},
+            // 3:{1} end as [2] and [3,1,0].
             for (int roomIndex = 0, roomCount = relatives.Length; roomIndex < roomCount; roomIndex++)
             {
                 // An unhealthy room joins a group only when a healthy room lists it as a relative.
@@ -438,18 +468,16 @@
             foreach (var arrange in arranges)
             {
                 // 1. 每组就是一个数组。
-                var roomsCopy = new Transform[rooms.Length];
-                // A fresh copy per list lets nulling a slot mark a room as taken, so repeated
-                // indexes are added once: [3,1,1,0,0,1] gives rooms 3, 1, 0 in that order.
-                rooms.CopyTo(roomsCopy, 0);
+                // A set of taken indexes adds repeated indexes once without copying the whole
+                // rooms array per list: [3,1,1,0] gives rooms 3, 1, 0 in that order.
+                var takenIndexes = new HashSet<int>();
                 var groupRooms = new List<Transform>();
                 foreach (var roomIndex in arrange)
                 {
-                    var room = roomsCopy[roomIndex];
-                    if (room != null)
+                    var room = rooms[roomIndex];
+                    if (room != null && takenIndexes.Add(roomIndex))
                     {
                         groupRooms.Add(room);
-                        roomsCopy[roomIndex] = null;
                     }
                 }
                 var roomArray = groupRooms.ToArray();
@@ -534,12 +562,13 @@
         public List<Transform[]> FindAllRoomGroups()
         {
             var allGroups = new List<Transform[]>();
+            var seenGroups = new HashSet<Transform[]>();
             foreach (var roomGroups in roomGroupsPool.Values)
             {
-                // Contains on arrays compares references, and each group's members share one
+                // The set compares arrays by reference, and each group's members share one
                 // array, so every group appears once; the order follows the dictionary's
                 // enumeration.
-                if (!allGroups.Contains(roomGroups))
+                if (seenGroups.Add(roomGroups))
                 {
                     allGroups.Add(roomGroups);
                 }
@@ -547,19 +576,13 @@
             return allGroups;
         }
 
-        private static bool HasIntersection(List<int> arrange1, List<int> arrange2)
-        {
-            // The first list is hashed once, so the check is linear in both lengths and stops at
-            // the first shared index.
-            var arrangeSetFromArrange1 = new HashSet<int>();
-            foreach (var item in arrange1)
-            {
-                arrangeSetFromArrange1.Add(item);
-            }
-
-            foreach (var item in arrange2)
-            {
-                if (arrangeSetFromArrange1.Contains(item))
+        private static bool HasIntersection(List<int> arrange, HashSet<int> arrangeSet)
+        {
+            // The set is built once by the caller, so the check is linear in the list and stops
+            // at the first shared index.
+            foreach (var item in arrange)
+            {
+                if (arrangeSet.Contains(item))
                 {
                     return true;
                 }
@@ -569,15 +592,23 @@
 
         private static void MakeArrange(List<List<int>> arranges, List<int> newArrange)
         {
-            // Walks backwards so RemoveAt does not shift entries not yet visited. newArrange grows
-            // in place as it absorbs each overlapping list, so later checks also see the absorbed
-            // indexes, and the merged list is appended last.
+            // Walks backwards so RemoveAt does not shift entries not yet visited. newArrange and
+            // its set grow in place as it absorbs each overlapping list, so later checks also see
+            // the absorbed indexes; only indexes not yet held are appended, which keeps the
+            // first-occurrence order, and the merged list is appended last.
+            var arrangeSet = new HashSet<int>(newArrange);
             for (int index = arranges.Count - 1; index >= 0; index--)
             {
                 var oneArrange = arranges[index];
-                if (HasIntersection(oneArrange, newArrange))
-                {
-                    newArrange.AddRange(oneArrange);
+                if (HasIntersection(oneArrange, arrangeSet))
+                {
+                    foreach (var item in oneArrange)
+                    {
+                        if (arrangeSet.Add(item))
+                        {
+                            newArrange.Add(item);
+                        }
+                    }
                     arranges.RemoveAt(index);
                 }
             }
